A date refinement can only be created from a property whose static type is already one of the two date property expressions. Code that holds the property under the general `PropertyExpression` type has to pick a cast itself, and if it picks the single-value one, a multi-value date property fails with an `InvalidCastException`. Let `DateRefinementSpecification` be created directly from a `PropertyExpression`, with or without thresholds, for both kinds of date property. A property of any other kind should be refused with an `ArgumentException` that names its type. Existing calls must behave as before, and the documentation should describe both kinds correctly.

The class already handles two kinds of date property: `DatePropertyExpression`, and `DateMultiValuePropertyExpression` through its own pair of constructors. Its base is closed over the general `PropertyExpression`, so once a specification exists the distinction between the two no longer shows in its type. The distinction only matters at construction, where every constructor that takes a property asks for one of the two concrete types. A caller who has a variable typed `PropertyExpression` cannot pass it at all and must choose a cast first.

That choice is easy to get wrong. The request-building code in the framework UI casts its property to `DatePropertyExpression` before constructing the refinement, which is fine for single-value dates. Unless the multi-value type derives from the single-value one, which still has to be checked, the same cast fails for a multi-value date property even though this class supports it. The knowledge of which property kinds suit a date refinement belongs here, not in each caller.

I want two more constructors, taking a `PropertyExpression` alone or with thresholds, mirroring the existing pairs. The alternative is to replace the four typed constructors with the general two, which would be shorter, but it would drop the compile-time check for callers who do know the type, and it would break already compiled callers that bind to the typed signatures. Keeping them means overload resolution still prefers the more specific parameter, so a call with a `DatePropertyExpression` argument lands exactly where it does today. The parameterless constructor also keeps its `(DatePropertyExpression)null` cast and its target.

Widening the parameter gives up something: a text or numeric property would now compile. So the general constructor passes its argument through a small private check, `RequireDateProperty`, before it reaches the base constructor. It has to be static, because it runs inside the constructor initializer. It returns the property when it is one of the two date kinds and otherwise throws an `ArgumentException` for the `property` parameter, with the runtime type name in the message. An `is` test also accepts subclasses, which matches what the typed constructors accept.

Take a variable declared as `PropertyExpression` that holds a `DateMultiValuePropertyExpression`. At present `new DateRefinementSpecification(variable)` does not compile, and casting to `DatePropertyExpression` most likely throws `InvalidCastException`. With the general constructor the call compiles, the check returns the same instance, and the base receives it with an empty threshold list. If the variable instead holds some other expression, say one of a type called `StringPropertyExpression`, the call compiles but throws, and the message contains that type name along with the two kinds that are accepted.

Null needs a deliberate decision. The parameterless constructor hands a null property on, so a specification without a property is already a legitimate state, and the typed constructors do not test for it either. I let null through the check as well, so that the general constructors do not become stricter than their neighbours. I use `ReferenceEquals` for this, since only identity matters and it does not depend on any operator the expression types may define. A bare `null` literal with no cast stays ambiguous between the two typed overloads, just as it is now.

The parameter documentation on the multi-value constructors says they take a `DatePropertyExpression`, which is wrong and hides the very distinction this work is about, so I correct it and state both kinds in the class summary. No data members are introduced, so nothing this class declares for serialization changes. Tests should pin down that both date kinds are accepted through a `PropertyExpression` variable, with and without thresholds, that the supplied threshold collection is the one used, that a null of the general type is accepted, and that a non-date property gives an `ArgumentException` whose parameter name is `property`.

@@ -7,7 +7,8 @@
 namespace Jallavik.Cms.Search
 {
     /// <summary>
-    /// Describes a refinement identifiable by a DateTime value.
+    /// Describes a refinement identifiable by a DateTime value. The refined property
+    /// can hold either a single date or multiple dates.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,6 +19,27 @@
         /// </summary>
         public DateRefinementSpecification()
             : this((DatePropertyExpression)null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DateRefinementSpecification"/> class.
+        /// </summary>
+        /// <param name="property">The single-value or multi-value date property for this refinement.</param>
+        /// <exception cref="ArgumentException">The property is not a date property.</exception>
+        public DateRefinementSpecification(PropertyExpression property)
+            : this(property, new List<BoundedValue<DateTime>>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DateRefinementSpecification"/> class.
+        /// </summary>
+        /// <param name="property">The single-value or multi-value date property for this refinement.</param>
+        /// <param name="thresholds">The thresholds.</param>
+        /// <exception cref="ArgumentException">The property is not a date property.</exception>
+        public DateRefinementSpecification(PropertyExpression property, ICollection<BoundedValue<DateTime>> thresholds)
+            : base(RequireDateProperty(property), thresholds)
         {
         }
 
@@ -43,7 +65,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DateRefinementSpecification"/> class.
         /// </summary>
-        /// <param name="property">The DatePropertyExpression for this refinement.</param>
+        /// <param name="property">The DateMultiValuePropertyExpression for this refinement.</param>
         public DateRefinementSpecification(DateMultiValuePropertyExpression property)
             : this(property, new List<BoundedValue<DateTime>>())
         {
@@ -52,11 +74,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DateRefinementSpecification"/> class.
         /// </summary>
-        /// <param name="property">The DatePropertyExpression for this refinement.</param>
+        /// <param name="property">The DateMultiValuePropertyExpression for this refinement.</param>
         /// <param name="thresholds">The thresholds.</param>
         public DateRefinementSpecification(DateMultiValuePropertyExpression property, ICollection<BoundedValue<DateTime>> thresholds)
             : base(property, thresholds)
         {
         }
+
+        /// <summary>
+        /// Returns the property if it is null or a date property, and throws otherwise.
+        /// </summary>
+        private static PropertyExpression RequireDateProperty(PropertyExpression property)
+        {
+            if (ReferenceEquals(property, null) || property is DatePropertyExpression || property is DateMultiValuePropertyExpression)
+            {
+                return property;
+            }
+
+            throw new ArgumentException(
+                string.Format("A date refinement requires a DatePropertyExpression or a DateMultiValuePropertyExpression, not a {0}.", property.GetType().Name),
+                "property");
+        }
     }
 }
